Civilians walk their four waypoints once and then stand at the last one, still playing the walk or run animation, which looks broken in longer scenes. I'd like an opt-in option for the route to repeat from the first waypoint. Existing civilians should keep stopping at the last waypoint.

The route is driven by the pA to pD flags. When the civilian enters the plus or minus one unit box around waypoint D on x and z, the arrival block clears pB, pC and pD. pA is already false at that point, so nothing is left to steer toward. The comment there says the civilian then stays put while its animator stays in the walking or running state. For a patrolling crowd figure that is a dead end: it freezes in place mid-stride for the rest of the level.

The smallest fix that fits how the route already works is a public bool, off by default. When it is on, the D arrival sets pA back to true instead of leaving everything false. I considered switching the animator to some idle state at D instead. But the only CrowdState values used here are 1, 2 and 3, and I should not invent a fourth the animator controller may lack. A separate loop counter or a list of waypoints would change the fields that scene setup and tests assign, namely pointa to pointd, iswalking and speed. Reusing the flag machine keeps all of those untouched.

Edge cases: the arrival checks run in A, B, C, D order within one frame, so setting pA from inside the D block cannot cascade into the A check that same frame. The civilian simply starts steering toward A on the next frame. If A and D lie within a unit of each other, the next frame's A check passes at once and the route moves on to B, which is the sensible outcome. Death probably still ends looping, since CrowdDead clears iswalking and isRunning and Update only steers while one of them is set. The doc comment on pA claims that after D all four flags are false, so it must be corrected, and so must the comment in the D block. A test should cover both cases: reaching D with the option off keeps the civilian at D, and with it on the civilian moves back toward A.

For example, take a walking civilian at speed 2 with A at (20, 0, 10) and D at (30, 0, 10). On reaching D today, it stays at about (30, 0, 10) indefinitely. With the option set, pA becomes true at D and the civilian turns and covers the 10 units along x back to A in about five seconds, then continues to B at (20, 0, 25).

@@ -26,8 +26,14 @@
     public bool iswalking;
     public bool isRunning;
     /// <summary>
+    /// When set, reaching waypoint D sends the civilian back to A so the route repeats until the
+    /// civilian dies. Left false, the civilian stops at D as before.
+    /// </summary>
+    public bool loopRoute;
+    /// <summary>
     /// While the route is in progress exactly one of pA to pD is true. pA starts true, so every
-    /// route begins at waypoint A, and after D all four flags are false.
+    /// route begins at waypoint A. After D all four flags are false, unless loopRoute sends the
+    /// civilian back to A.
     /// </summary>
     bool pA=true;
     bool pB;
@@ -200,10 +206,12 @@
                         {
                             if (transform.position.z >= pointd.transform.position.z - 1)
                             {
-                                // Once D is reached all four flags are false, so none of the
-                                // steering branches runs and the civilian stays put, still in its
-                                // walk or run animation.
+                                // Once D is reached, a looping civilian heads back to A on the
+                                // next frame and walks the route again. Otherwise all four flags
+                                // are false, so none of the steering branches runs and the
+                                // civilian stays put, still in its walk or run animation.
                                 pB = false; pC = false; pD = false;
+                                pA = loopRoute;
 
 
 
